A body's dignity scores come as a flat list of entries, each holding one body, one dignity and one signed score. Nothing next to that data says what the list adds up to for a body. Any screen or report that wants essential and accidental strength, or the matching weaknesses, has to filter and sum the entries itself, once per figure, and each copy can drift from the others. We want one call that gives a body's essential and accidental gains and losses separately, plus the overall sum. Existing scores and dignity sets must stay as they are.

BodyDignityScore is a plain carrier today: Obj says which body, Dign says which dignity, Score is a signed integer, and InfoList holds the reception details. One body can own several such entries, so the figure an astrologer actually reads, namely how strong or weak the body is and whether that comes from its sign position or its circumstances, is never in the data itself. It has to be derived, and this file offers the ingredients without the derivation.

The need is real in the program. The dignities form fills its EssentialDig, AccidentalDig and AccidentalDeb cells with separate queries over the same list, each repeating the body test, the membership test on DignityGroup.Essential and the sign test. The rule that anything outside Essential is accidental therefore lives only in negated conditions on the caller's side, and one mistyped condition would give a figure that looks plausible and is wrong.

I want the rule stated once, beside the set it depends on. The first piece is an IsEssential property on BodyDignityScore that asks DignityGroup.Essential about Dign. It is computed on each read and has no setter, so it cannot disagree with Dign if someone assigns that later. The comment on Essential also gains the sentence it lacks: a dignity outside the set counts as accidental.

The second piece is a small result type, DignityBalance, with four sums and a Total. A bare number would lose the split that makes the figure useful, and four separate summing functions would walk the list four times and repeat the same conditions I am trying to gather. Keeping the setters private means that the only way to change a balance is to add an entry, so the sums always come from real scores and Total, being calculated from them, always agrees.

The third piece is DignityGroup.BalanceOf, which takes the entries and a body, skips the entries of other bodies and adds the rest. I put it in DignityGroup because that class already owns the grouping of dignities. It accepts any IEnumerable of entries, so a list or a filtered query both work, and it compares Obj with ==, which is the comparison the form already uses for the same purpose.

The choice that needs most care is what makes an entry a weakness. One could sort by the name of the dignity, treating certain ones as debilities whatever they score. I go by the sign of Score instead. Scores appear to come from a score system that can be configured, and if one of them rates Peregrine at zero or above, calling it a loss would contradict the number beside it. The sign also matches how the form separates its columns, so the two ways of counting agree entry by entry.

Take a body with two entries, Peregrine at -5 and some dignity outside Essential at 4. With the present lines the only things available are the two raw scores, and a plain sum gives -1, which hides that the loss is essential and the gain accidental. With the new call, EssentialDebility is -5, AccidentalDignity is 4, the other two sums are 0 and Total is still -1. If the same list also holds an entry of 3 for another body, it changes nothing in this result.

Zero needs a word. An entry with a score of 0 falls into the branch for losses, since only scores above zero go to the gains, but adding 0 leaves the sum alone, so no special case is needed. A body with no entries at all gets a balance of four zeros rather than a null, which suits a table cell. The debility sums stay negative, or zero, and are not flipped to positive amounts; that is why Total can simply add all four.

One edge follows directly from using Essential as it stands. The column dignities in Integral are names for groups of detailed dignities and are not members of Essential, so an entry that carried one of them as its Dign would be counted as accidental. I expect entries to carry the detailed dignities, though that still has to be checked where they are built. Widening the set would alter what present callers get from it, so I leave the set alone and say so in its comment.

Nothing existing changes its result: the sets keep their members and the score class keeps its settable properties. The form can move to the new call later, one cell at a time. A test should pin down the Peregrine example above, the same entries with a second body mixed in, a positive score on Peregrine landing in EssentialDignity, a zero score leaving every sum untouched, and an empty list giving zeros. It should also check that Total equals the plain sum of the body's scores, since that catches any entry dropped or counted twice.

@@ -3,6 +3,8 @@
  * debilities and mutual receptions, plus Essential as their union with Peregrine. DigColumns folds
  * each detailed dignity into one column dignity. BodyDignityScore carries a body, its dignity, an
  * integer score and a list of DignityInfo entries, each pairing a DignityPair with another body.
+ * DignityBalance sums the scores of one body, keeping essential apart from accidental and gains
+ * apart from losses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Static initializers run in textual order, so the three source sets must stay declared above
     /// this one, or Concat gets null and type initialization fails. Duplicates collapse in the
-    /// HashSet, and Peregrine is the only added member.
+    /// HashSet, and Peregrine is the only added member. A dignity outside this set counts as
+    /// accidental; that includes the column dignities in Integral, which are not members.
     /// </summary>
     public static HashSet<Dignity> Essential = new HashSet<Dignity>(
       EssentialDignities
@@ -73,6 +76,21 @@
       { Dignity.HouseRuler, Dignity.HouseRuler },
       { Dignity.HouseCoRuler, Dignity.HouseRuler },
     };
+
+    /// <summary>
+    /// Sums the scores of one body. Entries of other bodies are skipped, and a body without
+    /// entries gets a balance of zeros.
+    /// </summary>
+    public static DignityBalance BalanceOf(IEnumerable<BodyDignityScore> scores, Body body)
+    {
+      DignityBalance balance = new DignityBalance();
+      foreach (BodyDignityScore bds in scores)
+      {
+        if (bds.Obj == body)
+          balance.Add(bds);
+      }
+      return balance;
+    }
   }
 
   // information about the object's dignity 
@@ -82,6 +100,9 @@
     public Dignity Dign {get;set;}
     public int Score {get;set;}
     public List<DignityInfo> InfoList { get; set; }
+
+    // false means that the dignity is accidental
+    public bool IsEssential { get { return DignityGroup.Essential.Contains(Dign); } }
   }
 
   public class DignityPair
@@ -96,4 +117,40 @@
     public Body OtherObj { get; set; }
   }
 
+  // what one body gains and loses by its dignities; the debility sums are negative or zero
+  public class DignityBalance
+  {
+    public int EssentialDignity { get; private set; }
+    public int EssentialDebility { get; private set; }
+    public int AccidentalDignity { get; private set; }
+    public int AccidentalDebility { get; private set; }
+
+    public int Total
+    {
+      get { return EssentialDignity + EssentialDebility + AccidentalDignity + AccidentalDebility; }
+    }
+
+    /// <summary>
+    /// The sign of the score, not the name of the dignity, decides between gain and loss, so
+    /// Peregrine with a positive score is a gain. A score of zero changes nothing.
+    /// </summary>
+    public void Add(BodyDignityScore bds)
+    {
+      if (bds.IsEssential)
+      {
+        if (bds.Score > 0)
+          EssentialDignity += bds.Score;
+        else
+          EssentialDebility += bds.Score;
+      }
+      else
+      {
+        if (bds.Score > 0)
+          AccidentalDignity += bds.Score;
+        else
+          AccidentalDebility += bds.Score;
+      }
+    }
+  }
+
 }
